Scripted platforms can only be switched off all together: the GalriBex_Platforms preferences hold a single Enabled switch. Someone who is bothered by one platform has to give up every other one to be rid of it. We want a DisabledDefinitions preference in the same category that takes a comma-separated list of definition ids. Platforms with a listed id should stay unbound, without being reported as faulty, and ones already running should stop when their id is added. Removing an id should let them bind again without a restart. An empty list, the default, keeps today's behaviour.

The category created in Init holds one entry, Enabled, and that boolean is the only say a player has over what binds. The Active property depends on it, and OnRuntimeSettingsChanged reacts to an inactive runtime by calling Clear and suspending the network side. That is an all-or-nothing choice. If a single definition is unwanted, because it clutters a scene or misbehaves beside something else, the only remedy in the settings is to lose all the others too.

The natural key for a finer choice is the definition id. Once TryBind has got past the lookup it holds a definition, whichever route supplied it, and the id is already what the registry uses to tell definitions apart. Barcodes would be a worse key: one definition can own several, and an object that carries its own data need not have one that is registered. So I want a string entry, DisabledDefinitions, holding ids separated by commas.

I could instead drop listed definitions at registration, inside Init. That looks cheaper but fails in three ways. It would not reach definitions read from an object's own data, it would need a restart to undo, and an object that names a dropped id would fall into the DEFINITION_MISSING branch and be reported as an error. Being unwanted is not a fault, so the check belongs in TryBind, after the definition is known and before the limit and hierarchy checks.

At that spot the method has two ways of saying no. Reject records the root and reports a text; a plain false leaves no record, and the summary above the method says later scans then retry the object. The plain false is right here. It keeps the log free of complaints about a choice the player made, and it leaves nothing behind that would block the object once the id comes off the list. Placing the test ahead of the 32-instance check also means a listed platform never triggers the PLATFORM_LIMIT report.

Refusing new binds is only half of it, because a platform may already be running when its id is added. So the list has to be compared with Instances whenever it changes, and matching entries disposed and removed. The comment on Instances says that entries are disposed before they are removed, and I keep to that order. The loop runs backwards so that RemoveAt does not skip an entry. Since that comment lists who removes entries, it has to mention the new case.

How the change is noticed matters. I know Core calls OnRuntimeSettingsChanged, but whether every route by which a preference can be altered leads there still has to be checked. I therefore refresh from both places: the settings callback, so the effect is immediate, and Update, which compares the entry's text with the text last parsed. When nothing has changed that is one string comparison per active frame, and the list is split again only when the text differs. While the runtime is inactive Update returns before reaching it, which is harmless, since the next active frame catches up before anything else is done there.

The settings callback could conceivably run before Init has created the entry, so the refresh returns quietly when the entry is null, in the same spirit as the null test on _enabled in Active. Init itself calls the refresh straight after creating the entry. The remembered text starts as null, so that first call always parses, and a list saved from an earlier session is in force before the first bind is tried.

Some concrete values. Take an object whose definition id is reference_mortar, with the entry set to "reference_mortar, old_gun". At present there is no such entry, so TryBind goes on to the limit check and, if the rest passes, binds it. With the new check the set holds reference_mortar and old_gun, the blank after the comma having been trimmed, and TryBind returns false with no warning. If two mortars and one other platform are bound when that text is first set, the refresh retires the two mortars and leaves one instance.

Sloppy input should not cause trouble. The text " , reference_mortar ,," gives a single id, because empty pieces are dropped after trimming, and the default empty text gives an empty set, so the new test is never true. Case does count: "Reference_Mortar" does not match reference_mortar. I keep that because Definitions uses an ordinal comparer and could hold two ids that differ only in case. An id that matches nothing is simply inert; I would not warn, since it may belong to an object that carries its own definition and has not been spawned yet.

For re-enabling, the refresh sets _nextScan to zero, as OnRuntimeSettingsChanged already does, so objects already in the scene are probably looked at again soon rather than at the next regular interval. Each retired platform also gets one plain message with its id and identity, so that a platform vanishing mid-session can be explained from the log.

Two consequences deserve care. The check applies to binds with an explicitId as well; PlatformDebug looks up reference_mortar for its developer rig, and with that id listed the rig will not bind, which I think is the honest reading of the setting. The other is multiplayer: like Enabled, the list is a local preference, so one peer may run a platform that another has left unbound. The network code probably tolerates that, since a failed bind can already cause it, but what peers see when the host retires a platform should be tried in a real session.

A test should pin down the parsing first: the padded text above gives exactly one id, and a different case does not match. Beyond that, a listed definition must make TryBind return false without marking the root as failed, adding an id must lower Count by the number of matching instances and no more, and clearing the list must let the same root bind again. With the empty default, Count and the binding results must be what they are now. PlatformTests already asserts a Count of zero, and nothing here adds an instance.

@@ -31,8 +31,8 @@
         internal static bool Active => _enabled != null && _enabled.Value && GalriBexRuntime.ModEnabled
             && !AccessControlModule.LocalBlocked && !_loading;
         /// <summary>
-        /// Bound platforms; TryBind caps this at 32, and Update, Despawn and Clear dispose entries
-        /// before removing them.
+        /// Bound platforms; TryBind caps this at 32, and Update, Despawn, RefreshDisabled and Clear
+        /// dispose entries before removing them.
         /// </summary>
         private static readonly System.Collections.Generic.List<PlatformInstance> Instances = new(32);
         /// <summary>
@@ -67,6 +67,20 @@
         private static readonly System.Collections.Generic.Dictionary<int,(GameObject Root,string Barcode)> DebugRounds = new();
         private static MelonPreferences_Category _prefs;
         private static MelonPreferences_Entry<bool> _enabled;
+        /// <summary>
+        /// Comma-separated definition ids the player wants left unbound; empty by default, which
+        /// disables nothing.
+        /// </summary>
+        private static MelonPreferences_Entry<string> _disabled;
+        /// <summary>
+        /// Preference text that Disabled was last built from; null until the first refresh, so
+        /// that one always parses.
+        /// </summary>
+        private static string _disabledText;
+        /// <summary>
+        /// Definition ids parsed from the preference, compared exactly as in Definitions.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> Disabled = new(System.StringComparer.Ordinal);
         /// <summary>
         /// _active records whether the last Update ran while Active, so the teardown branch runs
         /// only once on the transition.
@@ -81,9 +95,9 @@
         internal static int RangeBudget;
         internal static int Count => Instances.Count;
         /// <summary>
-        /// Creates the Enabled preference, registers each element of every embedded resource whose
-        /// name ends in Platforms.json, then subscribes to level loading; Shutdown removes that
-        /// subscription.
+        /// Creates the Enabled and DisabledDefinitions preferences, registers each element of every
+        /// embedded resource whose name ends in Platforms.json, then subscribes to level loading;
+        /// Shutdown removes that subscription.
         /// </summary>
         internal static void Init()
         {
@@ -91,6 +105,9 @@
             PlatformControls.Initialize();
             _prefs=MelonPreferences.CreateCategory("GalriBex_Platforms");
             _enabled=_prefs.CreateEntry("Enabled",true);
+            _disabled=_prefs.CreateEntry("DisabledDefinitions",string.Empty);
+            // A list saved earlier is in force before the first bind.
+            RefreshDisabled();
             var asm = typeof(PlatformRegistry).Assembly;
             foreach(string resource in asm.GetManifestResourceNames())
                 if(resource.EndsWith("Platforms.json",System.StringComparison.Ordinal))using(var stream=asm.GetManifestResourceStream(resource))using(var reader=new System.IO.StreamReader(stream!))
@@ -161,6 +178,32 @@
         internal static void ResetRound(){Clear();PlatformNetwork.ResetRound();_nextScan=0;}
         internal static void OnRuntimeSettingsChanged(){
             if(!Active){Clear();PlatformNetwork.Suspend();}
+            RefreshDisabled();
+            _nextScan=0;
+        }
+        /// <summary>
+        /// Rebuilds Disabled when the preference text has changed, retires bound instances whose
+        /// definition is now listed, and asks for a rescan so that ids taken off the list can bind
+        /// again. Does nothing while the text is unchanged.
+        /// </summary>
+        private static void RefreshDisabled()
+        {
+            // A settings change may arrive before Init has created the entry.
+            if(_disabled==null)return;
+            string text=_disabled.Value??string.Empty;
+            if(string.Equals(text,_disabledText,System.StringComparison.Ordinal))return;
+            _disabledText=text;Disabled.Clear();
+            // Blanks around ids and empty pieces are ignored, for example " , a ,," lists only a.
+            foreach(string item in text.Split(',',System.StringSplitOptions.RemoveEmptyEntries|System.StringSplitOptions.TrimEntries))
+                Disabled.Add(item);
+            // Runs backwards so RemoveAt skips nothing.
+            for(int i=Instances.Count-1;i>=0;i--)
+            {
+                string id=Instances[i].Definition.id;
+                if(!Disabled.Contains(id))continue;
+                MelonLogger.Msg("[Platforms] DISABLED "+id+" as "+Instances[i].Id);
+                Instances[i].Dispose();Instances.RemoveAt(i);
+            }
             _nextScan=0;
         }
         internal static void Update()
@@ -169,6 +212,8 @@
             // once; later inactive frames only return.
             if(!Active){if(_active){Clear();PlatformNetwork.Suspend();}_active=false;return;}
             _active=true;
+            // Only a string comparison unless the preference text has changed.
+            RefreshDisabled();
             PlatformNetwork.Update();
             float now=GalriBexClock.Unscaled;
             PerformanceDiagnostics.Gauge("platforms.active",Instances.Count);
@@ -220,9 +265,10 @@
         }
         /// <summary>
         /// Returns true when the root is already bound or binds now. It returns false without
-        /// recording a rejection when the root carries no definition reference or the network bind
-        /// declines, so later scans retry it. With explicitId the host owns the platform, and the
-        /// platform lives while the root stays active.
+        /// recording a rejection when the root carries no definition reference, its definition is
+        /// listed in DisabledDefinitions or the network bind declines, so later scans retry it.
+        /// With explicitId the host owns the platform, and the platform lives while the root stays
+        /// active; the disabled list applies to such binds too.
         /// </summary>
         internal static bool TryBind(GameObject root,string explicitId=null)
         {
@@ -249,6 +295,9 @@
                 if(!Definitions.TryGetValue(id,out var value))return Reject(root,"DEFINITION_MISSING: no registered definition for '"+id+"'");
                 definition=value.Value;hash=value.Hash;
             }
+            // A disabled definition is the player's choice and not a fault, so nothing is logged
+            // or recorded and the root can bind once its id leaves the list.
+            if(Disabled.Contains(definition.id))return false;
             if(Instances.Count>=32)return Reject(root,"PLATFORM_LIMIT: maximum 32 bound instances");
             // Includes inactive transforms, so the 512 limit and the marker uniqueness check cover
             // the whole hierarchy.
